The moving highlight particles are meant to travel at a set number of world units per second, but that only holds when the path's transform is unscaled. On a path scaled up by two they run twice as fast. On an unevenly scaled path they speed up, slow down and bunch together, and the cover effect is denser on some stretches than on others.

Speed, spacing and cover density should all follow the track's real length in the world, including when its scale changes while highlighted. Highlights on scaled paths will therefore look different; those on unscaled paths should not.

The comment on speed promises world units per second, and the header says the particles are spaced evenly and travel at a constant world speed. The arithmetic in Update does not deliver that. It advances each fraction by Time.deltaTime * speed / currentPath.path.length, and GetPosition then takes the point at that fraction, calls it localPosition and sends it through currentPath.transform.TransformPoint. The point is scaled by the transform, but the length it was divided by is not.

So two units are mixed. The path's length is almost certainly measured in the same local space as the points GetPoint returns, because the code has to transform those points itself. With a scale of one the two spaces agree and nothing looks wrong. With any other scale, the speed that reaches the screen is the configured speed multiplied by however much the transform stretches that part of the track.

A uniform example: speed is 5, the path is 20 units long locally, and its transform is scaled by 2. Today each particle gains 0.25 per second, which is 5 local units and therefore 10 world units per second. Dividing by the world length of 40 gives 0.125 per second, which is 5 world units, as the comment says.

An uneven scale is worse, and it rules out the simplest repair. Take an L-shaped path with 10 units along x and then 10 along y, scaled by 3 on x only. Its world length is 30 plus 10, so 40. Today the particle covers 15 world units per second on the first arm and 5 on the second. Dividing by 40 alone would give 7.5 and 2.5: right on average, wrong everywhere. The fraction itself has to mean a share of world distance, not of local distance.

Spacing shows the same thing. Four particles at 0, 0.25, 0.5 and 0.75 of that L sit at world distances 0, 15, 30 and 35 today, so the gaps are uneven. If the fractions are shares of the 40 world units, they sit at 0, 10, 20 and 30, and the path fractions actually looked up become 0, about 0.167, about 0.333 and 0.5.

I therefore keep fxDistances running from 0 to 1 but define it as a fraction of world length, and convert to a path fraction inside GetPosition. That keeps the wrap test against 1 as it stands, and it brings the cover effect along, since its random points probably go through GetPosition too. Converting at each place that asks for a position would be easier to get wrong.

The conversion needs a table. MeasurePath splits the path into 64 equal path fractions and records the running world length at each boundary, and ToPathFraction finds the right segment by bisection and interpolates within it. Within one segment the stretch is treated as constant, which is exact on a straight run and a close approximation on a bend.

I could sum the straight distances between transformed sample points, but that cuts corners and would make even an unscaled path slightly shorter than path.length. Instead each segment takes an equal share of path.length, multiplied by the ratio of its transformed chord to its local chord. With no scale that ratio is one, so the total is path.length and the conversion returns the fraction it was given, apart from float rounding. That is what keeps unscaled tracks looking as they do now.

Two details in the sampling matter. The last sample is at fraction 1, and Loop could fold it back to the start, making the final chord of an open track span the whole gap, so the measurement uses EndOfPathInstruction.Stop. If both ends of a segment coincide there is no ratio to take, so the segment keeps the stretch of the one before it.

The transform is read live for every position today, so a length measured once would go stale if the track is rescaled while highlighted. Measuring every frame would be correct but mostly wasted work. I remember the lossyScale and path.length used for the last measurement and measure again in Update only when either differs. Moving or turning the track under ordinary scaling leaves its lengths alone and needs nothing. Because the stored values are fractions, particles keep their share of the track across a new measurement.

The cover emission belongs to the same fix. Its comment says longer tracks get proportionally more cover, yet it multiplies emissionRate by the local length. On the L with a rate of 2 it emits 40 per second, half of them on an arm three times as long as the other. With world length it emits 80 per second, spread evenly at 2 per world unit. I move that calculation into a small helper so that a new measurement can refresh the rate as well. A system that already sits at its particle maximum will not grow any denser.

Dividing by world length brings one new risk: a track whose scale is zero, for instance at the start of a grow-in animation, has no world length although its local length is fine. The division would then give infinity, and the modulo after it would leave NaN in fxDistances for good. The step is therefore zero while worldLength is not positive, and ToPathFraction hands back its input in that case. Once the scale becomes positive, the check in Update measures again and movement resumes.

Fractions outside 0 to 1 still have to wrap, since a negative speed drives them below zero without ever meeting the test against 1. ToPathFraction applies Mathf.Repeat before the lookup, and GetPosition still passes Loop. From outside nothing needs to change: MapSection calls HighlightPath with one of its trainPaths and calls UnhighlightPath, and both signatures stay as they are. Anyone who tuned speed or emissionRate by eye on a scaled track will see a difference, which is the point of the fix.

A test should pin the distance covered per second. An unscaled 20-unit path at speed 5 should still gain 0.25 per second, and the same path at scale 2 should gain 0.125. On the L at scale 3 on x, equal time steps should move a particle equal world distances on both arms, away from the corner and the wrap. Two more cases are worth having: changing the scale during a highlight, and starting at scale zero and growing, where every position must remain a finite number.

@@ -3,8 +3,9 @@
  * spaced evenly along the path and travel at a constant world speed. A cover particle system pins
  * each of its particles to a fixed random point on the spline. HighlightPath first calls
  * UnhighlightPath to stop and release everything from the old path, and Update moves both effects
- * each frame while a path is set. Positions are path fractions from 0 to 1, converted to world
- * points through the path's transform.
+ * each frame while a path is set. Positions are fractions from 0 to 1 of the path's length in world
+ * units. A scaled transform can stretch some parts of the path more than others, so they are first
+ * turned into path fractions and then into world points through the path's transform.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -15,7 +16,8 @@
 {
     [SerializeField] private ParticleSystem movingParticlesPrefab;
     /// <summary>
-    /// World units per second. Update divides it by the path length to get a fraction per second.
+    /// World units per second. Update divides it by the path's world length to get a fraction per
+    /// second.
     /// </summary>
     [SerializeField] private float speed = 0;
     /// <summary>
@@ -28,10 +30,27 @@
     [SerializeField] private float emissionRate;
     
     /// <summary>
-    /// Position of each active moving particle as a path fraction. Update advances only particles
-    /// in this map.
+    /// Number of equal path fractions that MeasurePath splits the path into.
+    /// </summary>
+    private const int PathSegments = 64;
+
+    /// <summary>
+    /// Position of each active moving particle as a fraction of the path's world length. Update
+    /// advances only particles in this map.
     /// </summary>
     private Dictionary<ParticleSystem, float> fxDistances = new Dictionary<ParticleSystem, float>();
+    /// <summary>
+    /// World distance from the start of the path to each segment boundary. The last entry equals
+    /// worldLength.
+    /// </summary>
+    private readonly float[] worldDistances = new float[PathSegments + 1];
+    private float worldLength;
+    /// <summary>
+    /// Path length and transform scale that worldDistances was measured with. Update measures again
+    /// when either of them changes.
+    /// </summary>
+    private float measuredPathLength;
+    private Vector3 measuredScale;
     private ParticleSystem coverFx;
     private ObjectPoolPrefabs<ParticleSystem> fxPool;
     private PathCreator currentPath;
@@ -60,6 +79,7 @@
         UnhighlightPath();
         
         currentPath = pathCreator;
+        MeasurePath();
         
         // Handle moving stars
         if (count > 0
@@ -95,10 +115,7 @@
 
             coverFx.gameObject.SetActive(true);
             
-            var emission = coverFx.emission;
-            // Emission scales with path length so longer tracks get proportionally more cover; for
-            // example, rate 2 on a 30-unit path emits 60 per second.
-            emission.rateOverTime = emissionRate * currentPath.path.length;
+            UpdateCoverEmission();
             coverFx.Play();
         }
         
@@ -110,6 +127,15 @@
         if (currentPath == null)
         {
             return;
+        }
+
+        // The path can be rescaled or reshaped while it is highlighted. Particles keep their
+        // fraction of the path, only the distances behind it change.
+        if (currentPath.transform.lossyScale != measuredScale
+            || currentPath.path.length != measuredPathLength)
+        {
+            MeasurePath();
+            UpdateCoverEmission();
         }
 
         if (coverFx != null)
@@ -133,12 +159,16 @@
         if (fxPool != null
             && count > 0)
         {
+            // Speed 5 on a path 20 world units long advances 0.25 per second. A path scaled down to
+            // nothing has no length to travel, so its particles wait until it grows again.
+            var advance = worldLength > 0f
+                ? Time.deltaTime * speed / worldLength
+                : 0f;
             foreach (var fx in fxPool.toList)
             {
                 if (fxDistances.ContainsKey(fx))
                 {
-                    // Speed 5 on a 20-unit path advances 0.25 per second.
-                    fxDistances[fx] += Time.deltaTime * speed / currentPath.path.length;
+                    fxDistances[fx] += advance;
                     if (fxDistances[fx] > 1)
                     {
                         fx.Stop();
@@ -165,9 +195,89 @@
     private Vector3 GetPosition(float percent)
     {
         // Loop makes fractions outside 0 to 1 wrap around the path.
-        var localPosition = currentPath.path.GetPoint(percent, EndOfPathInstruction.Loop);
+        var localPosition = currentPath.path.GetPoint(ToPathFraction(percent), EndOfPathInstruction.Loop);
         var position = currentPath.transform.TransformPoint(localPosition);
         return position;
+    }
+
+    /// <summary>
+    /// Fills worldDistances and worldLength for the current path and its present scale.
+    /// </summary>
+    private void MeasurePath()
+    {
+        var pathTransform = currentPath.transform;
+        measuredPathLength = currentPath.path.length;
+        measuredScale = pathTransform.lossyScale;
+
+        // Every segment has the same local length. Multiplying it by the stretch of the segment,
+        // rather than adding up straight chords, keeps the length of an unscaled path unchanged.
+        var segmentLength = measuredPathLength / PathSegments;
+        var stretch = 1.0f;
+        // Stop keeps the last sample at the end of the path; Loop could wrap it to the start.
+        var previousPoint = currentPath.path.GetPoint(0f, EndOfPathInstruction.Stop);
+        worldLength = 0f;
+        worldDistances[0] = 0f;
+        for (int i = 1; i <= PathSegments; i++)
+        {
+            var point = currentPath.path.GetPoint((float)i / PathSegments, EndOfPathInstruction.Stop);
+            var chord = point - previousPoint;
+            var chordLength = chord.magnitude;
+            // A segment whose ends coincide keeps the stretch of the segment before it.
+            if (chordLength > 0f)
+            {
+                stretch = pathTransform.TransformVector(chord).magnitude / chordLength;
+            }
+
+            worldLength += segmentLength * stretch;
+            worldDistances[i] = worldLength;
+            previousPoint = point;
+        }
+    }
+
+    /// <summary>
+    /// Converts a fraction of the path's world length to the path fraction at the same point. The
+    /// two are equal unless the transform scales the path unevenly.
+    /// </summary>
+    private float ToPathFraction(float worldFraction)
+    {
+        if (worldLength <= 0f)
+        {
+            return worldFraction;
+        }
+
+        var distance = Mathf.Repeat(worldFraction, 1.0f) * worldLength;
+
+        // Bisect to the segment that contains the distance.
+        var low = 0;
+        var high = PathSegments;
+        while (high - low > 1)
+        {
+            var middle = (low + high) / 2;
+            if (worldDistances[middle] <= distance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        var segmentFraction = Mathf.InverseLerp(worldDistances[low], worldDistances[high], distance);
+        return (low + segmentFraction) / PathSegments;
+    }
+
+    private void UpdateCoverEmission()
+    {
+        if (coverFx == null)
+        {
+            return;
+        }
+
+        var emission = coverFx.emission;
+        // Emission scales with world length so longer tracks get proportionally more cover; for
+        // example, rate 2 on a path 30 world units long emits 60 per second.
+        emission.rateOverTime = emissionRate * worldLength;
     }
 
     /// <summary>
